Using a reflect (healing) spell from the magic window outside battle is instant: MP and HP change and the result message pops up in the same frame, with no casting visuals. The class already has a magic-circle casting sequence, but nothing starts it, and it ends by invoking a step that does not exist. Outside battle the spell should play that sequence on the player: show the circle, apply the heal with the green text and a refreshed HP bar, bring the panel back, then report the amount healed. While it runs, and before the window finishes setting up, button presses should be ignored.

Outside battle, UseMagic runs three checks in order. The slot must contain an "r", the player must have at least needMPforMagic for the slot, and HP must be below maxHp. When all three pass, the inner else does all the work at once. It subtracts the MP, sets eo.eventOperating, plays "magicCircle_1", adds magicPower to hp and caps it at maxHp, refreshes the HP bar, and calls ShowInstantInfoWindow with message 113 and the power. Nothing is drawn in the scene.

The class also has a casting chain. PutMagicPlan instantiates the "magicPlan" prefab at a target and textures its three plan_ circles from the slot's effect ids, falling back to basic_0, basic_1 and basic_2. One second later MagicEffect subtracts MP, heals with the same cap, shows green "HP+" text on the player and spawns the "magic_" prefab for the slot's first id. After 1.5 s more, OpenPanel plays "panel_normalOpen" on the window's _sub child, and it then invokes YesClose after 0.5 s. No caller in the class starts this chain, and no method in the class is named YesClose, so the last Invoke would only log an error. MagicEffect also never refreshes the HP bar, which the instant path does.

The setting flag has the same problem. Start schedules SettingOK for 0.2 s, which sets setting to true, but nothing reads it. Slot and close buttons are live from the first frame.

The chain was clearly meant for out-of-battle healing, so the plan is to finish it rather than write a second animation path. UseMagic keeps its three checks and their messages (64, 13, 115) exactly. When they pass, it calls a new private StartCasting instead of applying the heal. StartCasting sets a casting flag, sets eo.eventOperating to true as before, hides the _sub panel and calls PutMagicPlan with dataSet.playerObj.

The panel has to be hidden because OpenPanel reopens it with "panel_normalOpen". That only looks right if it was closed first. I do not know the animator's other state names, and playing a guessed close state would be fragile. So I deactivate the _sub object, and OpenPanel activates it again before playing the open animation. Reactivating resets the Animator to its default state, and the Play call right after puts it into the open clip. Every button sits under _sub, so hiding it also keeps them out of reach while the circle is up.

MP is now spent only in MagicEffect. If UseMagic still subtracted it, MP would be charged twice. MP and HP therefore change one second after the button press, when the effect appears, and the HP bar has to be refreshed there. A single ui.playUI.SetHpBar call after the green text covers it. The comment in MagicEffect about capping HP stays true, and so does the PutMagicPlan summary, because YesClose will now exist and run 0.5 s after OpenPanel.

YesClose is the last step. It removes the circle and the effect object, clears casting, and shows ShowInstantInfoWindow(113, "#power", power), the same message the instant path showed. I do not clear eo.eventOperating there. The current code sets it and leaves it set while the instant info window opens, so whatever clears it after that window probably still does. Keeping that pairing means the event state behaves as it does today, only later.

To let YesClose and cleanup find the spawned objects, the instantiated plan and effect go into fields instead of locals. I also guard both Resources.Load calls. Instantiate on a null prefab throws, which would break the Invoke chain and leave the panel hidden, casting stuck on and eventOperating set. With the guard, a missing "magic_" prefab for some id only skips that visual, and the chain still finishes with the panel back and the message shown. The plan-texturing loop runs only when the plan object exists.

If the window is destroyed mid-chain, its pending Invokes are cancelled and the spawned objects would stay in the scene. An OnDestroy that calls the same cleanup helper prevents that. The helper checks each field for null, so it is safe whether or not anything was spawned or already destroyed.

Both UseMagic and CloseWindow now return early unless setting is true and casting is false. That finally gives SettingOK a purpose: presses in the first 0.2 s are ignored. It also stops the window closing under a running chain, which would orphan the circle and drop the final message. The guard sits at the very top of UseMagic, so it covers the battle branch as well. That is a deliberate, small change: a battle spell pressed within 0.2 s of the window opening is ignored instead of sent to battleSystem.UseMagic. Casting is never set during battle, so apart from that the battle branch is unchanged, including its empty-slot message 110.

I considered leaving UseMagic instant and only deleting the dead chain. But the chain is the only place that draws the spell's circles from magicSlot, and its timings already describe a complete sequence. Finishing it is closer to what the class is for.

A worked example: a slot with "r", hp 80, maxHp 100, magicPower 30, mp 20, needMPforMagic 10. Today the press immediately gives mp 10 and hp 100 and shows message 113 with "30". With the change, the press hides the panel, plays the circle sound and places the circle at the player. After 1 s, mp becomes 10 and hp becomes 100 (capped), "HP+30" appears in green and the HP bar updates. At 2.5 s the panel reopens. At 3 s the circle and effect are removed and message 113 with "30" appears. A slot without "r" still shows 64 at once, with mp and hp untouched, and with hp already 100 the press shows 115.

Tests should pin down several points. MP drops exactly once per cast, by needMPforMagic. HP is capped at maxHp while the green text still shows the full power. Further presses on UseMagic or CloseWindow during the 3 s chain change nothing. A press before SettingOK is ignored. A missing effect prefab still ends with the panel active and message 113 shown. Destroying the window mid-chain leaves no "magicPlan" or "magicObj" object behind.

@@ -9,6 +9,11 @@
 		private EventOperator eo;
 		private int slotNum;
 		private bool setting;
+		// True from the moment an out-of-battle spell is accepted until YesClose ends the
+		// timed chain; every button of this window is ignored meanwhile.
+		private bool casting;
+		private GameObject magicPlanObj;
+		private GameObject magicEffectObj;
 
 		private void Start ()
 		{
@@ -96,16 +101,22 @@
 		private void PutMagicPlan (GameObject targetObj)
 		{
  						dataSet.PlaySound ("magicCircle_1");
-				GameObject magicPlan = Instantiate (Resources.Load ("MagicPlan/magicPlan") as GameObject, targetObj.transform.position, Quaternion.identity) as GameObject;
-				magicPlan.name = "magicPlan";
-				for (int i = 0; i < 3; i++) { //設定3つ分
+				// The circle is drawn only when its prefab loads; the timed chain runs either
+				// way so the panel is always reopened.
+				magicPlanObj = null;
+				GameObject planPrefab = Resources.Load ("MagicPlan/magicPlan") as GameObject;
+				if (planPrefab != null) {
+						magicPlanObj = Instantiate (planPrefab, targetObj.transform.position, Quaternion.identity) as GameObject;
+						magicPlanObj.name = "magicPlan";
+				}
+				for (int i = 0; i < 3 && magicPlanObj != null; i++) { //設定3つ分
 						// slotNum must already be set. Empty effects use basic_0, basic_1 or
 						// basic_2 by position.
 						string effectNum = dataSet.magicSlot [slotNum].Split (',') [i].Split ('+') [0];
 						if (effectNum == string.Empty) {
 								effectNum = "basic_" + i;
 						}
-						magicPlan.transform.Find ("plan_" + i).GetComponent<MeshRenderer> ().material.mainTexture = Resources.Load ("MagicPlan/magicCircle_" + effectNum) as Texture;
+						magicPlanObj.transform.Find ("plan_" + i).GetComponent<MeshRenderer> ().material.mainTexture = Resources.Load ("MagicPlan/magicCircle_" + effectNum) as Texture;
 								
 				}
 				Invoke ("MagicEffect", 1);
@@ -122,22 +133,35 @@
 						dataSet.hp = dataSet.maxHp;
 				}
 				battleSystem.ShowGreenText (dataSet.playerObj, "HP+" + dataSet.magicPower [slotNum]);
+				ui.playUI.SetHpBar ();
 			
 				string magicNum = dataSet.magicSlot [slotNum].Split (',') [0].Split ('+') [0];
-				GameObject magicObj = Instantiate (Resources.Load ("MagicPlan/magic_" + magicNum) as GameObject, dataSet.playerObj.transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
-				magicObj.name = "magicObj";
+				// A missing effect prefab only skips the visual; the chain must still finish.
+				magicEffectObj = null;
+				GameObject magicPrefab = Resources.Load ("MagicPlan/magic_" + magicNum) as GameObject;
+				if (magicPrefab != null) {
+						magicEffectObj = Instantiate (magicPrefab, dataSet.playerObj.transform.position + new Vector3 (0, 0.5f, 0), Quaternion.identity) as GameObject;
+						magicEffectObj.name = "magicObj";
+				}
 				
 				Invoke ("OpenPanel", 1.5f);
 		}
 
 		private void OpenPanel ()
 		{
-				transform.Find (gameObject.name + "_sub").GetComponent<Animator> ().Play ("panel_normalOpen");
+				// The panel was deactivated when the cast started.
+				Transform subPanel = transform.Find (gameObject.name + "_sub");
+				subPanel.gameObject.SetActive (true);
+				subPanel.GetComponent<Animator> ().Play ("panel_normalOpen");
 				Invoke ("YesClose", 0.5f); 
 		}
 
 		private void CloseWindow ()
 		{
+				// Closing mid-cast would cancel the timed chain and leave its objects behind.
+				if (setting == false || casting == true) {
+						return;
+				}
 				Destroy (transform.Find (gameObject.name + "_sub/button_close").gameObject);
 				ui.CloseNowWindow ();
 		}
@@ -147,6 +171,10 @@
 		/// </summary>
 		private void UseMagic (string num)
 		{
+				// Presses are ignored until SettingOK has run and while a cast is in progress.
+				if (setting == false || casting == true) {
+						return;
+				}
 				if (battleSystem.battleStart == true) { //戦闘中は戦闘中専用の処理
 						if (dataSet.magicSlot [int.Parse (num)].Split (',') [0].Length == 0) {
 								ui.ShowInfoText (110, true);
@@ -167,17 +195,9 @@
 								if (dataSet.hp >= dataSet.maxHp) {
 										ui.ShowInfoText (115, true);
 								} else {
-										// MP is spent before healing, and only after all three
-										// checks pass.
-										dataSet.mp -= dataSet.needMPforMagic [slotNum];
-										eo.eventOperating = true;
-										dataSet.PlaySound ("magicCircle_1");
-										dataSet.hp += dataSet.magicPower [slotNum];
-										if (dataSet.hp > dataSet.maxHp) {
-												dataSet.hp = dataSet.maxHp;
-										}
-										ui.playUI.SetHpBar ();
-										ui.ShowInstantInfoWindow (113, "#power", dataSet.magicPower [slotNum].ToString());
+										// The cast starts only after all three checks pass; MP is
+										// spent and HP restored once the circle has appeared.
+										StartCasting ();
 								}
 
 						}
@@ -190,6 +210,46 @@
 				setting = true;
 		}
 
+		/// <summary>
+		/// Locks the window, hides its panel and starts the timed chain on the player.
+		/// </summary>
+		private void StartCasting ()
+		{
+				casting = true;
+				eo.eventOperating = true;
+				transform.Find (gameObject.name + "_sub").gameObject.SetActive (false);
+				PutMagicPlan (dataSet.playerObj);
+		}
+
+		/// <summary>
+		/// Last step of the chain: clears the spell objects, unlocks the window and reports the
+		/// amount healed.
+		/// </summary>
+		private void YesClose ()
+		{
+				RemoveSpellObjects ();
+				casting = false;
+				ui.ShowInstantInfoWindow (113, "#power", dataSet.magicPower [slotNum].ToString ());
+		}
+
+		private void RemoveSpellObjects ()
+		{
+				if (magicPlanObj != null) {
+						Destroy (magicPlanObj);
+						magicPlanObj = null;
+				}
+				if (magicEffectObj != null) {
+						Destroy (magicEffectObj);
+						magicEffectObj = null;
+				}
+		}
+
+		private void OnDestroy ()
+		{
+				// Pending Invokes die with this window, so nothing would remove these later.
+				RemoveSpellObjects ();
+		}
+
 		private string GetInfoText (int num)
 		{
 				return ui.GetInfoText (num);
